There is no direct way to ask an approval item whether it holds any approval processes. The only route is to read its process list, and that read creates and attaches an empty list when there was none. Callers should be able to get a plain yes or no from the item without altering it, so that checking for a missing approval route has no side effects.

The process list is created on first read, and that read also makes the item the list's parent. This suits callers who want to add children, since they never have to construct the collection. It suits a caller with a simple question less well: is any approval process held here? Today that question can only go through ApprovalProcessList, so asking it changes the item. The setter adds to this, because an assigned collection gets its parent and name wiring on the next read through the getter, even if that read was only a check.

I want the item itself to answer, from the m_ApprovalProcessList field and not from the property. Going through the property would be shorter, but it would bring back the creation and wiring I am trying to avoid. Making the getter return null for an absent list is no option either: the approval manager loops over ApprovalProcessList directly, and existing code calls AddNew on it straight after constructing an item. Both rely on getting a collection back, so the getter and setter stay as they are.

I make it a method, HasApprovalProcess, and not a property. The class is serialized to XML and mapped by the persistence layer, and a method keeps the answer clearly apart from the item's stored data. Inside, a null field gives false at once. Otherwise a foreach returns true on the first child and false if the loop finds none. Looping over this collection type is already done elsewhere in the program, so I do not need to assume any other member on it.

Take a new item with code "A01" whose list has never been read. Today, looping over ApprovalProcessList to check it runs zero times, but leaves an empty collection behind with the item as its parent. With the new method the answer is false and the field is still null. If one process is then added through ApprovalProcessList.AddNew(), the method returns true. If null is assigned to the list afterwards, the setter stores that null and the method returns false again, still without building a replacement. An assigned collection that is empty also gives false, and its parent is left as it was.

The answer covers only what the item holds in memory. If an item is fetched without its processes, false does not prove that the database has none, so the method's comment has to say so. Whether a child marked for deletion still turns up when the collection is enumerated depends on the persistence library and still has to be checked. A test should pin down false for a new item, true after AddNew, and false after assigning null. It should also assign a collection with no parent, call the method, and confirm that the parent is still null. The header comment describes creation on first read, so it should mention the check that avoids it.

@@ -5,6 +5,7 @@
  * otherwise it raises OnPropertyValueChanging with the old and new values, stores the value, then
  * raises OnPropertyValueChanged. The process list is created on first read, which also sets this
  * item as its parent, so callers can add children without constructing the collection.
+ * HasApprovalProcess answers whether any process is held without creating or wiring that list.
  */
 using System;
 using System.Xml.Serialization; 
@@ -387,6 +388,29 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether this item holds at least one approval process. Asking leaves the item as it
+		/// is: no collection is created, and an assigned one gets no parent or name from the call.
+		/// </summary>
+		/// <remarks>
+		/// Only processes held in memory count. For an item fetched without its processes the answer
+		/// is false, whatever the database contains.
+		/// </remarks>
+		/// <returns>true if there is at least one process, otherwise false</returns>
+		public bool HasApprovalProcess()
+		{
+			// The field is read on purpose. Going through ApprovalProcessList would create the
+			// missing collection and set its parent just to find it empty.
+			if (m_ApprovalProcessList == null) return false;
+			// The first child settles the answer, so the rest are never visited.
+			foreach (AMApprovalProcess process in m_ApprovalProcessList)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
